The formatted property text stops at the county, so a screen that shows it cannot also show the postcode or a number to ring without piecing those lines together itself. Let callers ask for the postcode and the phone numbers in that text, leaving the existing text unchanged for current users.

PropertyText builds CRLF-terminated lines and finishes with town and county. Its own comment says the postcode and phone numbers are left out. Anyone who wants a fuller block has to append those values and repeat the rule that an empty part gets no line. The postcode often identifies an address best, and the phone numbers are what someone needs when arranging a visit, so offering both as choices is worthwhile.

I don't want to change what PropertyText returns. The customer look-up list puts it straight into a text view, and extra lines there would alter every row. A settable flag on the customer object would also work, but it would make the text depend on who touched the object last. A method, GetPropertyText, with one argument for the postcode and one for the phone numbers keeps the choice with each call. It starts from PropertyText, so the address layout lives in one place and any later change to it carries over.

With Town "Leeds", an empty County, Postcode "LS1 1AA" and Mobile "07700 900123", the present text ends in "Leeds" plus CRLF. Asking for both extras gives that same text, then "LS1 1AA", then "Mobile: 07700 900123", each ending in CRLF. Asking for neither gives exactly PropertyText. The numbers carry short labels because a home, work and mobile number in a row are otherwise indistinguishable. The postcode needs none, as it simply continues the address. Fax and email stay out, since neither is a number to ring.

Empty values must not leave blank lines or bare labels, so a small private helper returns nothing for them. It treats null the same way, because the address entry screen falls back to an empty string when reading the postcode, which suggests null can probably occur. Tests should pin down each argument separately, the order of postcode, home, work and mobile, and the absence of lines for missing values. The comment in PropertyText should also point to the new method.

@@ -300,7 +300,7 @@
             {
                 // Builds up to six CRLF-terminated lines: name, organisation, property and street,
                 // locality, town, county. Empty parts are skipped, and the postcode and phone
-                // numbers are not included.
+                // numbers are not included; GetPropertyText adds them on request.
                 string text = "";
 
                 string str = string.Format("{0}{1}{2}",
@@ -327,6 +327,28 @@
 
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Gets PropertyText followed, where asked for, by the postcode and the labelled phone numbers.
+        /// </summary>
+        public string GetPropertyText(bool includePostcode, bool includePhoneNumbers)
+        {
+            string text = PropertyText;
+            if (includePostcode)
+                text += OptionalLine("", Postcode);
+            if (includePhoneNumbers)
+            {
+                text += OptionalLine("Tel: ", Telephone);
+                text += OptionalLine("Work: ", WorkTelephone);
+                text += OptionalLine("Mobile: ", Mobile);
+            }
+            return text;
+        }
+
+        private static string OptionalLine(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : label + value + "\r\n";
         }
 
         #region XML
